The sixteen-spell test casts every spell one after another in a single game, inside one loop. The first spell that fails stops the run, so nothing is learned about the spells after it. Each spell is also cast after all the earlier ones, so a leftover effect can satisfy a later check: Heal 1 0 is the expected effect for both book slot 4 and slot 14.

Each spell should be checked on its own fresh level and show that its effect was not already there before the cast. Each spell should also be checked for refusal: with one mana less than its cost, it plays the fail sound and spends nothing.

Today EachOfTheSixteenSpellsCostsItsManaAndSpawnsItsEffect builds a table of sixteen (slot, cost, effect) tuples and walks it in a foreach inside one Level4 game. Each pass opens the book, drags the spell onto Slot 1, closes the book, and removes any shield ball. It sets health to 50 and mana to 100, casts, and then asserts two things: the mana dropped by the listed cost, and some active scene object starts with the listed prefix. The loop then waits 0.5 s and moves on to the next spell.

This arrangement has two weaknesses. The first is reporting. xUnit stops a Fact at the first failed assertion, so a wrong cost for book slot 3 hides whatever is true or false of slots 4 to 16. The messages carry the slot number, but only one slot is ever reported per run.

The second weakness is independence. Every cast happens in a scene that already holds the aftermath of the earlier casts. The prefix check passes as soon as any active object with that name prefix exists, and it does not ask where the object came from. Slot 4 and slot 14 both expect "Heal 1 0". If the heal effect from slot 4 lingers, slot 14 passes without its own effect ever appearing. Nothing in the test checks that the effect was absent before the cast.

I want each spell to be its own test case on a fresh level 4. The loop body already has the right shape, and the table already is the data. The natural tool is a Theory fed by MemberData, with the table moved into a static property of object arrays. xUnit then reports each row separately, and each row starts from a clean New Game.

I considered writing sixteen InlineData attributes instead. But I also want a second theory over exactly the same rows, and a single shared table keeps the slot/cost/effect triples in one place. So MemberData over a property it is, using nameof. The file already uses tuple syntax, so nameof is certainly available.

The file references System.Collections.Generic fully qualified rather than importing it. A property typed object[][] satisfies MemberData's need for an enumerable of object arrays, so no import is needed.

The setup steps now repeat across the theories, so I am pulling them into small helpers next to FaceGhoul. AllSchoolsAtFive sets the four school levels to 5, and Level4 accepts it as its callback because a method group converts to System.Action. ToSlot1 does the book, drop and close sequence with the same waits as the loop. EffectActive wraps the SceneObjects/Any/activeInHierarchy/StartsWith predicate the loop used. ReadyToCast removes the shield, sets health to 50 and takes the mana to start from.

The cost assertion keeps its exact comparison with 100 - cost and the slot-numbered message, so nothing is loosened.

The sharpening in the cast theory is an assertion, just before pressing Cast, that no active object with the effect prefix exists. After the cast the existing positive check follows. Together they say that this cast, in this scene, produced the effect.

Take slot 7, Fire Storm, cost 15, effect "Fire Storm 0". Under the present lines it is cast after six other spells, and the test passes if mana reads 85 and some Fire Storm 0 is active. Under the new lines it is cast on a fresh level. The test first requires that no Fire Storm 0 is active, then requires mana 85 and an active Fire Storm 0. For slot 14 the new test additionally rules out an earlier heal standing in for the second heal's effect.

The second theory covers refusal for every spell. HealAtFullHealth_SecondShield_AndTooLittleManaAreRefusedWithTheFailSound already fixes the rule for the fireball: at 5 mana against a cost of 6, the cast gives "SOUND: spell fail", mana stays at 5, and imCastingSpell is false. The new theory applies the same check to all sixteen rows, with mana set to one less than the row's cost. Health at 50 and no shield still matter, so that the heal and shield rows are refused for mana and not for full health or an existing shield.

After the refused press, the test waits the usual 1.7 s and asserts the effect never appeared. For slot 2, Holy Strike at cost 3, mana is set to 2. The press must play the fail sound and leave mana at 2, no cast is running, and no Holy Strike(Clone) is active afterwards. I do not check mana after the wait, in case mana regenerates over time.

Edge cases. The absence check before the cast relies on the effect objects not being active on a fresh level; pooled but inactive objects are fine because the predicate filters on activeInHierarchy. Each row now pays for a full Level4 startup, so the suite gets slower, but the cases stop influencing each other.

In the same spirit I am adding the before-the-cast absence check to the two other tests that look for a spawned effect by prefix. CastSpendsManaAndSpawnsTheSpell now asserts no active Fireball 0 before the first press. The slot test's Magma cast is split so that no Magma Strike is asserted after selecting Slot 1 and before pressing Cast. Their existing Assert.Contains checks stay exactly as they are.

The comments about "Every school at level 5" and about Fire Storm leaving 85 move with the code they describe. The new theories keep the method name of the old Fact, so anything filtering tests by that name still finds it.

@@ -32,6 +32,30 @@
 
 	// The sleeping ghoul, 2.4 units in front of the player (walked back from its place), in staff reach.
 	static void FaceGhoul() { Game.Do("goto Ghoul", "stick left 0 -1 0.6"); }
+
+	// Every school at level 5: the book holds the five first spells, then each school's in unlock order.
+	static void AllSchoolsAtFive() { GameManager.piromancyLevel = GameManager.necromancyLevel = GameManager.holyLevel = GameManager.lightningLevel = 5; }
+
+	// Drags the spell in the given book slot onto quick slot 1 and closes the book again.
+	static void ToSlot1(int bookSlot)
+	{
+		Game.Do("press Book Button", "wait 0.5", "drop Spell slot " + bookSlot + " onto Slot 1", "press Close Book", "wait 0.5");
+	}
+
+	// Whether an active object whose name starts with the prefix is in the scene.
+	static bool EffectActive(string prefix)
+	{
+		return EngineHost.SceneObjects().Any(g => g.activeInHierarchy && g.name.StartsWith(prefix));
+	}
+
+	// Removing any shield and dropping health to 50 keeps the heal and shield spells from being
+	// refused for anything but mana; mana is then set to the given value.
+	static void ReadyToCast(float mana)
+	{
+		player.destroyShieldBall();
+		player.setHealthValue(GameManager.health = 50);
+		GameManager.mana = mana;
+	}
 
 	// ------------------------------------------------------------------ the player
 
@@ -94,6 +118,8 @@
 	public void CastSpendsManaAndSpawnsTheSpell()
 	{
 		Level4();
+		// No fireball is in the scene before the cast, so the one found below is this cast's.
+		Assert.False(EffectActive("Fireball 0"));
 		Assert.Contains("SOUND: ritual", Game.Do("press Cast Button"));
 		Assert.True(player.animation.IsPlaying("spellCast1"));
 		Assert.Contains("SOUND: spell shot", Game.Do("wait 1.7"));
@@ -131,7 +157,9 @@
 		// A spell dropped onto a quick slot is accepted; dropped onto anything else it plays the
 		// refusal sound.
 		Assert.Contains("SOUND: spell dropped", Game.Do("drop Spell slot 6 onto Slot 1"));
-		Game.Do("press Close Book", "wait 0.5", "press Slot 1", "press Cast Button", "wait 1.7");
+		Game.Do("press Close Book", "wait 0.5", "press Slot 1");
+		Assert.False(EffectActive("Magma Strike"));
+		Game.Do("press Cast Button", "wait 1.7");
 		// Magma costs 5 mana, leaving 95.
 		Assert.Contains("mana 95/100", Game.Screen());
 		Assert.Contains(EngineHost.SceneObjects(), g => g.activeInHierarchy && g.name.StartsWith("Magma Strike"));
@@ -278,31 +306,47 @@
 		Assert.Contains("mana 94/100", Game.Screen());
 	}
 
-	[Fact]
-	public void EachOfTheSixteenSpellsCostsItsManaAndSpawnsItsEffect()
-	{
-		// Every school at level 5: the book holds the five first spells, then each school's in unlock order
-		Level4(() => GameManager.piromancyLevel = GameManager.necromancyLevel = GameManager.holyLevel = GameManager.lightningLevel = 5);
-		var cases = new (int, int, string)[] {
-			(1, 6, "Fireball 0"), (2, 3, "Holy Strike(Clone)"), (3, 5, "Teleport Effect 0"), (4, 8, "Heal 1 0"),
-			(5, 6, "Shield Ball(Clone)"), (6, 5, "Magma Strike(Clone)"), (7, 15, "Fire Storm 0"), (8, 6, "Arcane Missile 0"),
-			(9, 7, "Zombie Arms 0"), (10, 9, "Rotating Axes 0"), (11, 13, "Tornado 0"), (12, 8, "Ice Storm 0"),
-			(13, 8, "Green Shield(Clone)"), (14, 12, "Heal 1 0"), (15, 6, "Lightning Ball 0"), (16, 12, "Lightning Strike(Clone)") };
-		foreach (var c in cases)
-		{
-			Game.Do("press Book Button", "wait 0.5", "drop Spell slot " + c.Item1 + " onto Slot 1", "press Close Book", "wait 0.5");
-			// Removing any shield and dropping health to 50 keeps the heal and shield spells from
-			// being refused.
-			player.destroyShieldBall();
-			player.setHealthValue(GameManager.health = 50);
-			GameManager.mana = 100;
-			Game.Do("press Cast Button", "wait 1.7");
-			// Each spell costs its listed mana from a full 100; Fire Storm, for example, leaves
-			// 85.
-			Assert.True(100 - c.Item2 == GameManager.mana, c.Item1 + " mana " + GameManager.mana);
-			Assert.True(EngineHost.SceneObjects().Any(g => g.activeInHierarchy && g.name.StartsWith(c.Item3)), c.Item1 + " effect");
-			Game.Do("wait 0.5");
-		}
+	// Book slot, mana cost and the name the spell's effect starts with, with every school at level 5.
+	// Each row runs as its own case on a fresh level, so one spell's effect can't stand in for another's.
+	public static object[][] Spells { get { return new[] {
+		new object[] { 1, 6, "Fireball 0" }, new object[] { 2, 3, "Holy Strike(Clone)" },
+		new object[] { 3, 5, "Teleport Effect 0" }, new object[] { 4, 8, "Heal 1 0" },
+		new object[] { 5, 6, "Shield Ball(Clone)" }, new object[] { 6, 5, "Magma Strike(Clone)" },
+		new object[] { 7, 15, "Fire Storm 0" }, new object[] { 8, 6, "Arcane Missile 0" },
+		new object[] { 9, 7, "Zombie Arms 0" }, new object[] { 10, 9, "Rotating Axes 0" },
+		new object[] { 11, 13, "Tornado 0" }, new object[] { 12, 8, "Ice Storm 0" },
+		new object[] { 13, 8, "Green Shield(Clone)" }, new object[] { 14, 12, "Heal 1 0" },
+		new object[] { 15, 6, "Lightning Ball 0" }, new object[] { 16, 12, "Lightning Strike(Clone)" } }; } }
+
+	[Theory]
+	[MemberData(nameof(Spells))]
+	public void EachOfTheSixteenSpellsCostsItsManaAndSpawnsItsEffect(int bookSlot, int cost, string effect)
+	{
+		Level4(AllSchoolsAtFive);
+		ToSlot1(bookSlot);
+		ReadyToCast(100);
+		// Nothing of the effect is in the scene before the cast, so only this cast can satisfy
+		// the check after it.
+		Assert.False(EffectActive(effect), bookSlot + " effect before the cast");
+		Game.Do("press Cast Button", "wait 1.7");
+		// Each spell costs its listed mana from a full 100; Fire Storm, for example, leaves 85.
+		Assert.True(100 - cost == GameManager.mana, bookSlot + " mana " + GameManager.mana);
+		Assert.True(EffectActive(effect), bookSlot + " effect");
+	}
+
+	[Theory]
+	[MemberData(nameof(Spells))]
+	public void EachSpellIsRefusedWithOneManaLessThanItsCost(int bookSlot, int cost, string effect)
+	{
+		Level4(AllSchoolsAtFive);
+		ToSlot1(bookSlot);
+		ReadyToCast(cost - 1);
+		Assert.Contains("SOUND: spell fail", Game.Do("press Cast Button"));
+		// The refused cast spends nothing, starts no cast and brings no effect.
+		Assert.True(cost - 1 == GameManager.mana, bookSlot + " mana " + GameManager.mana);
+		Assert.False(player.imCastingSpell(), bookSlot + " casting");
+		Game.Do("wait 1.7");
+		Assert.False(EffectActive(effect), bookSlot + " effect");
 	}
 
 	[Fact]
